When sign-in goes wrong on the connection screen, nothing is written to the application log. A failed configuration, user or language sync, or a failed sign-in, only raises a dialog. If the back office flags an error as not to be shown, the failure disappears entirely. When authentication returns but the user is still not marked as connected, the screen just stays put. Support has no trace to work from. These failures and outcomes should be recorded in the log alongside the existing post-sign-in sync errors. The password, logon and society values must stay out of the log.

The connection screen has two places where work can fail. The first is the loading step in LoadDataAsync, which syncs the configuration, users and languages and then reads the stored items. The second is the sign-in, in either ExecuteAdfsConnection or ExecuteClassicConnection. Every catch block does the same thing. All but the two in the reading step hide the progress view and, for a GMException, send a message only when gmex.Error is set and asks for it. Any other exception always shows its inner or own message. None of these blocks writes to MvxLog. The only log call on this path is in ExecutePostAuthSync, which logs a failed global sync with MvxLog.Error(ex.Message, ex) and carries on.

So a GMException whose Error is null, or whose ShowMessage is false, leaves no trace at all. Take a sync failure in LoadDataAsync of that kind. Today the progress view closes, no dialog appears, and the method goes on to read whatever is stored. The pickers may then hold stale or empty lists, and nothing anywhere explains why. With the change, the same case writes one error entry prefixed "User connection: configuration, user or language sync failed: " followed by the exception message. The user still sees exactly what they see today.

The second gap is the outcome of authentication itself. Both sign-in paths judge success only by settings.UserConnected after the authentication call returns. If it is false, the post-auth sync and the navigation are both skipped, the progress view closes, and the user is left on the same screen with no message. I do not want to invent a dialog for that, because the back office may already have reported something through an exception. A warning in the log for each path is enough to tell "authentication returned but no user is connected" apart from "nothing happened".

In the classic path I also want the early refusals and the society-driven data reset on record. When userId ends up empty, the "no user selected" label is shown; when the password is empty, the mandatory-password label is shown. Each now gets a warning entry before its dialog. The call to ClearDataForChangeSocietyAsync wipes local data before authentication even starts, and it stays done if the sign-in then fails. That is exactly the kind of side effect that should be visible in a log, so it gets an info entry. A single info entry at the start of the try block records that a classic sign-in began and whether typed-logon mode is on. The loading step likewise records how many users and languages were read, so an empty picker can be told apart from a failed read.

I reuse MvxLog in the same shape ExecutePostAuthSync already uses, an Error call with a message string and the exception. It is probably a property of the base class, since the file uses it without declaring it. A new logging service or an extra wrapper method would be more than this needs. Each message starts with "User connection:" so the entries group together. I deliberately log only counts, flags and exception messages, never the logon, user id, password or society value, because these entries may end up in the logs screen that ShowLogsCommand opens.

Behaviour for the user does not change. Every existing SendMessage condition, every HideProgressView call and every IsBusy reset stays where it is. The new lines sit beside them rather than replacing them. The GMException catches log unconditionally, before the ShowMessage test, which is the whole point. The generic catches log before building errMess. The warning for an unconnected user uses a separate if after the navigation line rather than an else, so the existing one-line conditional stays as it reads. I extend one comment in LoadDataAsync so it states that both kinds of failure are now logged as well as shown.

For a second example, take a classic sign-in with a user picked but an empty password. Today the mandatory-password dialog appears, IsBusy goes back to false, and the method returns. Afterwards the same happens, preceded by one warning entry saying the sign-in stopped for a missing password. There is no entry saying a sign-in started, because the early return comes before the try block where that entry is written.

A test should capture log calls through a fake IMvxLogProvider. It should check that a GMException with ShowMessage false during the sync yields one error entry and no dialog. It should check that an empty password yields one warning plus the dialog and no call to AuthenticateUser. It should check that an authentication which leaves UserConnected false logs a warning and does not navigate. It should also assert that no captured message contains the typed password or society.

@@ -307,7 +307,9 @@
                     // block still reads whatever items are stored locally.
                     ProgressView.HideProgressView();
                     // A GMException is shown only when its Error asks for it; any other exception
-                    // shows the inner message when there is one, else its own.
+                    // shows the inner message when there is one, else its own. Both are also
+                    // logged, so a failure that shows no message still leaves a trace.
+                    MvxLog.Error("User connection: configuration, user or language sync failed: " + gmex.Message, gmex);
                     if (gmex.Error != null && gmex.Error.ShowMessage)
                         MessageDialog.SendMessage(gmex.GetDisplaybleMessage());
                 }
@@ -315,6 +317,7 @@
                 {
                     ProgressView.HideProgressView();
 
+                    MvxLog.Error("User connection: configuration, user or language sync failed: " + ex.Message, ex);
                     var errMess = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
                     MessageDialog.SendMessage(errMess);
                 }
@@ -331,14 +334,20 @@
 
                     await RaisePropertyChanged(() => UserList);
                     await RaisePropertyChanged(() => Languages);
+
+                    // Only the counts are logged, so an empty picker can be told apart from a
+                    // failed read without writing user data to the log.
+                    MvxLog.Info("User connection: " + userList.Count + " users and " + languages.Count + " languages loaded");
                 }
                 catch (GMException gmex)
                 {
+                    MvxLog.Error("User connection: reading stored users or languages failed: " + gmex.Message, gmex);
                     if (gmex.Error != null && gmex.Error.ShowMessage)
                         MessageDialog.SendMessage(gmex.GetDisplaybleMessage());
                 }
                 catch (Exception ex)
                 {
+                    MvxLog.Error("User connection: reading stored users or languages failed: " + ex.Message, ex);
                     var errMess = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
                     MessageDialog.SendMessage(errMess);
                 }
@@ -371,10 +380,14 @@
                 if (settings.UserConnected) await ExecutePostAuthSync(cancellationToken);
                 ProgressView.HideProgressView(true);
                 if (settings.UserConnected) await NavigationService.Navigate<HomeViewModel>();
+                // Without a connected user the screen simply stays as it is, so the outcome is
+                // at least recorded.
+                if (!settings.UserConnected) MvxLog.Warn("User connection: federated authentication ended without a connected user");
             }
             catch (GMException gmex)
             {
                 ProgressView.HideProgressView();
+                MvxLog.Error("User connection: federated sign-in failed: " + gmex.Message, gmex);
                 if (gmex.Error != null && gmex.Error.ShowMessage)
                     MessageDialog.SendMessage(gmex.GetDisplaybleMessage());
             }
@@ -382,6 +395,7 @@
             {
                 ProgressView.HideProgressView();
 
+                MvxLog.Error("User connection: federated sign-in failed: " + ex.Message, ex);
                 var errMess = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
                 MessageDialog.SendMessage(errMess);
             }
@@ -409,6 +423,7 @@
 
             if (string.IsNullOrEmpty(userId))
             {
+                MvxLog.Warn("User connection: classic sign-in stopped, no user selected or typed");
                 MessageDialog.SendMessage(TranslationsService.GetLabel(Label.FrontOffice_NoUserSelectedError));
                 IsBusy = false;
                 return;
@@ -417,6 +432,7 @@
             // before the try block.
             if (string.IsNullOrEmpty(password))
             {
+                MvxLog.Warn("User connection: classic sign-in stopped, no password entered");
                 MessageDialog.SendMessage(TranslationsService.GetLabel(Label.Account_Password_Mandatory));
                 IsBusy = false;
                 return;
@@ -424,6 +440,9 @@
 
             try
             {
+                // The logon, user id, password and society are never written to the log.
+                MvxLog.Info("User connection: classic sign-in started, typed logon " + authenticateByLogOn);
+
                 // Data is cleared only when a society is shown, one is entered, and it differs,
                 // ignoring case and outer spaces, from the last one used; "abc " against "ABC"
                 // counts as equal, and a null last society counts as empty.
@@ -432,6 +451,7 @@
                     society.ToUpper().Trim() != (settings.LastSocietyLogOn ?? string.Empty).ToUpper().Trim())
                 {
                     // Changement de la société => reset data app.
+                    MvxLog.Info("User connection: society changed, clearing local data before sign-in");
                     await clearService.ClearDataForChangeSocietyAsync();
                 }
 
@@ -449,11 +469,13 @@
 
                 ProgressView.HideProgressView(true);
                 if (settings.UserConnected) await NavigationService.Navigate<HomeViewModel>();
+                if (!settings.UserConnected) MvxLog.Warn("User connection: classic authentication ended without a connected user");
 
             }
             catch (GMException gmex)
             {
                 ProgressView.HideProgressView();
+                MvxLog.Error("User connection: classic sign-in failed: " + gmex.Message, gmex);
                 if (gmex.Error != null && gmex.Error.ShowMessage)
                     MessageDialog.SendMessage(gmex.GetDisplaybleMessage());
             }
@@ -461,6 +483,7 @@
             {
                 ProgressView.HideProgressView();
 
+                MvxLog.Error("User connection: classic sign-in failed: " + ex.Message, ex);
                 var errMess = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
                 MessageDialog.SendMessage(errMess);
             }
